The second-instance check only proves that a second start is warned and exits. Nothing checks the opposite: once the first editor has ended, a fresh start must open normally, with no 消息 box and without exiting. An over-eager guard, for example one that still sees the ended process, would pass every current case while locking users out after a crash or a kill. I want that case covered, along with a check that the guard then protects the new instance. Both scenarios should share one way of starting the editor, finding the box and answering it.

Today the only process-level test, SecondStartWarnsAndExits, does everything inline. It copies the running mono executable to a file named WxDocEditor in the folder from Harness.TempFolder. It builds the argument string with a free EAP port, account 1 and edit mode 0. It starts the first instance and, three seconds later, the second. It then lists visible windows through xdotool until one is titled exactly 消息, sends Return to that window, and requires the second process to exit while the first stays alive. That pins down one direction of the guard: a second instance next to a running one is refused.

Nothing pins down the other direction. The guard most likely looks for another process by executable name, which is why the test goes through a copy of mono called WxDocEditor. A guard that matched too broadly would still pass the current test. So would one that kept a marker the first instance leaves behind when it is killed, or one that ignored whether the match had already exited. Users would feel that as an editor that refuses to start after the previous one crashed. That is the gap I want to close. The case is: start the editor, end it, start it again, and require that the new one is not warned and keeps running.

A negative check alone proves little, because a guard that never fires would also pass it. So the new case goes one step further. After the replacement has run for a while without a box, a third start with the same arguments must be warned and exit, while the replacement stays alive. That shows the guard is working, and that it is working against the right process, namely the live one and not the ended one.

Both tests need the same pieces: a renamed copy of mono, the argument string, a way to start a process from them, a search for a window by title, and the warn-and-exit sequence. Copying all of that into a second test would double the xdotool plumbing. So I am pulling it into small static helpers next to XdoTool. FindWindow(title) runs the visible-window search and returns the first window id whose getwindowname output equals the title, or null. The null is what makes it usable inside Harness.WaitFor, just as the inline lambda was. StartEditor wraps the ProcessStartInfo with UseShellExecute off. EditorArgs builds the same argument string as today. AssertWarnsAndExits(running, second) holds the existing assertions in their existing order.

The copy of mono needs attention once two tests make one. The present code copies to TempFolder/WxDocEditor with File.Copy without overwrite, and its own comment says this only works if that folder has no WxDocEditor file yet. Whether Harness.TempFolder returns a fresh folder per call still has to be checked. If it does not, the second test to run would throw before starting anything. Passing overwrite is not a good fix, because it could replace a file that a leftover process is still running from. Instead the helper creates a subfolder named by Guid.NewGuid().ToString("N") and copies into that. The executable name stays WxDocEditor, which is all the guard cares about, while each call gets its own path. So where the copy used to land at TempFolder/WxDocEditor, it now lands at TempFolder/<32 hex digits>/WxDocEditor. The comment about the no-overwrite reliance is replaced, since it would no longer be true.

Could both tests share one copy to save the copying? I prefer not to. xUnit may run them in either order, and a shared static copy would tie them together. A separate copy per test is cheap.

I also want to sharpen the existing case a little while its steps move into the helper. After the second instance has exited, no window titled 消息 should remain. The current test already assumes that only the second instance shows such a box, since it takes the first match. So requiring that the box is gone adds no new assumption. It does catch a refusal that leaves a stray dialog behind. Window teardown may lag a moment behind process exit, so that check goes through Harness.WaitFor with a boolean lambda, the same way the existing Return-and-exit condition does. No existing check is loosened. The order is still box found, second alive, Return sent and second exited, first alive.

Now the new test, StartAfterFirstEndedIsNotWarned. It takes one copy and one argument string. It starts the first instance, waits the same three seconds as the existing test so the instance is fully up, and kills it if it has not already exited. Calling Kill on an exited process would throw, so the kill is guarded the same way the existing finally blocks guard theirs. It then waits for the exit, so the process is really gone before the next start. Then it starts the replacement with identical arguments and gives it the same three-second pause.

For the negative check I cannot use Harness.WaitFor. It waits for something to happen, and here nothing should happen. So the test polls by itself: six rounds, half a second apart. Each round requires FindWindow("消息") to be null and the replacement to still be running. That gives a window of about three seconds after the start-up pause, long enough for a guard that fires at start to show its box. Then the third instance starts, and AssertWarnsAndExits(second, third) runs the full warn-and-exit sequence against it.

Cleanup follows the existing pattern. Each process started inside a try is killed in a finally if it has not exited, so a failed assertion leaves no editor running. The third sits in its own nested try, because it only exists after the negative rounds have passed.

Take one run with the present lines. First starts, second starts, a 消息 box appears, Return is sent, second exits, and the test passes. The path where the first has ended is never taken, so a guard that refused every start after a killed instance would go unnoticed. With the new lines, the new test kills the first, starts the replacement, and expects FindWindow to return null in all six rounds with HasExited false. An over-eager guard would show its box within that window and fail Assert.Null. Then the third start must produce a 消息 box, exit after Return, and leave the replacement running.

Edge cases. The new test does not call Harness.Isolated, in line with SecondStartWarnsAndExits, because both already run the editor as separate processes and not through Run. The EAP port from Harness.FreePort has no listener, so every instance runs into the unreachable-server path. The existing test already lives with that, and the first instance there keeps running regardless. Going by the load-error theory, that error most likely shows in the window's info text and not in a message box, so it should not produce a 消息 window that the negative rounds would mistake for a warning. An empty xdotool search output splits into one empty id. Its getwindowname result cannot equal 消息, so FindWindow still returns null.

The header comment at the top of the class lists what the cases cover. It gets a mention of the start after the first instance has ended. The doc comment on SecondStartWarnsAndExits gains one sentence for the new check that the box is gone. The new test gets a doc comment in the same style, describing the three starts. No other test changes, and nothing outside this class calls the new private helpers.

@@ -1,7 +1,8 @@
 /*
  * Runs the editor either as its own process or through the Run helper, and checks what happens
  * from start-up until the document is open. The cases cover a guard against a second instance,
- * downloading a document from a Site, and load errors shown in the window's info text. They also
+ * a start after the first instance has ended, which must not be warned, downloading a document
+ * from a Site, and load errors shown in the window's info text. They also
  * cover edit-mode guards, refusal of an unsupported file type, handing a PDF to a registered
  * signing program, and what closing the progress window does. Most tests first pass their
  * arguments to Harness.Isolated and return when it gives true. Message boxes are read and answered
@@ -37,39 +38,78 @@
         }
 
         /// <summary>
+        /// Lists the visible windows and returns the first whose title is exactly the given one;
+        /// FirstOrDefault gives null while no window matches, so the result suits Harness.WaitFor.
+        /// </summary>
+        static string FindWindow(string title)
+        {
+            return XdoTool("search --onlyvisible --name .").Split('\n')
+                .FirstOrDefault(window => XdoTool("getwindowname " + window) == title);
+        }
+
+        /// <summary>
+        /// Under Mono another process is known by its executable's name, so the editor starts
+        /// through a copy of mono named WxDocEditor, as the README's start command does. Each copy
+        /// goes into its own new folder under Harness.TempFolder, so File.Copy without overwrite
+        /// never meets an existing WxDocEditor file.
+        /// </summary>
+        static string EditorCopy()
+        {
+            string folder = Path.Combine(Harness.TempFolder(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string mono = Path.Combine(folder, "WxDocEditor");
+            File.Copy(Process.GetCurrentProcess().MainModule.FileName, mono);
+            return mono;
+        }
+
+        static string EditorArgs()
+        {
+            return "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WxDocEditor.exe") + "\" /EAP:http%3A%2F%2F127.0.0.1%3A" + Harness.FreePort() + " /AccId:1 /EditMode:0";
+        }
+
+        static Process StartEditor(string mono, string args)
+        {
+            return Process.Start(new ProcessStartInfo(mono, args) { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// Waits for a box titled 消息 from the second process, answers it with Return, and checks
+        /// that the second process exits, the running one stays, and no such box is left.
+        /// </summary>
+        static void AssertWarnsAndExits(Process running, Process second)
+        {
+            string box = Harness.WaitFor(() => FindWindow("消息"));
+            // The second instance must still be running while its box is shown, so the warning
+            // comes before the exit.
+            Assert.False(second.HasExited);
+            // xdotool key prints nothing on success; the second instance is then given up to one
+            // second to exit, and the whole condition goes through WaitFor.
+            Assert.True(Harness.WaitFor(() => XdoTool("key --window " + box + " Return") == "" && second.WaitForExit(1000)));
+            Assert.False(running.HasExited);
+            // Window teardown may lag behind the exit, so the box's disappearance is waited for.
+            Assert.True(Harness.WaitFor(() => FindWindow("消息") == null));
+        }
+
+        /// <summary>
         /// Starts the editor twice with the same arguments, three seconds apart. The second
         /// instance must show a box titled 消息, stay alive until Return is sent to that box, and
-        /// then exit, while the first keeps running.
+        /// then exit, while the first keeps running. Afterwards no 消息 box may be left.
         /// </summary>
         [Fact]
         public void SecondStartWarnsAndExits()
         {
-            // Under Mono another process is known by its executable's name, so both start through a
-            // copy of mono named WxDocEditor, as the README's start command does.
-            string mono = Path.Combine(Harness.TempFolder(), "WxDocEditor");
-            // File.Copy without overwrite throws if the target name already exists, so this relies
-            // on the folder from Harness.TempFolder not already holding a WxDocEditor file.
-            File.Copy(Process.GetCurrentProcess().MainModule.FileName, mono);
-            string args = "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WxDocEditor.exe") + "\" /EAP:http%3A%2F%2F127.0.0.1%3A" + Harness.FreePort() + " /AccId:1 /EditMode:0";
-            using (Process first = Process.Start(new ProcessStartInfo(mono, args) { UseShellExecute = false }))
+            // Both start through the same copy of mono named WxDocEditor.
+            string mono = EditorCopy();
+            string args = EditorArgs();
+            using (Process first = StartEditor(mono, args))
             {
                 // The pause gives the first process time to start before the second looks for it.
                 Thread.Sleep(3000);
-                using (Process second = Process.Start(new ProcessStartInfo(mono, args) { UseShellExecute = false }))
+                using (Process second = StartEditor(mono, args))
                 {
                     try
                     {
-                        // Lists the visible windows and picks the first whose title is exactly 消息;
-                        // FirstOrDefault gives null while no window matches.
-                        string box = Harness.WaitFor(() => XdoTool("search --onlyvisible --name .").Split('\n')
-                            .FirstOrDefault(window => XdoTool("getwindowname " + window) == "消息"));
-                        // The second instance must still be running while its box is shown, so the
-                        // warning comes before the exit.
-                        Assert.False(second.HasExited);
-                        // xdotool key prints nothing on success; the second instance is then given
-                        // up to one second to exit, and the whole condition goes through WaitFor.
-                        Assert.True(Harness.WaitFor(() => XdoTool("key --window " + box + " Return") == "" && second.WaitForExit(1000)));
-                        Assert.False(first.HasExited);
+                        AssertWarnsAndExits(first, second);
                     }
                     finally
                     {
@@ -78,6 +118,57 @@
                         if (!second.HasExited) second.Kill();
                         if (!first.HasExited) first.Kill();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the editor, kills it, and starts it again with the same arguments. The
+        /// replacement must show no 消息 box and keep running, and a third start must then be
+        /// warned and exit while the replacement stays, so the guard follows the live instance.
+        /// </summary>
+        [Fact]
+        public void StartAfterFirstEndedIsNotWarned()
+        {
+            string mono = EditorCopy();
+            string args = EditorArgs();
+            using (Process first = StartEditor(mono, args))
+            {
+                // The same pause as above lets the first instance start fully before it is ended.
+                Thread.Sleep(3000);
+                if (!first.HasExited) first.Kill();
+                first.WaitForExit();
+            }
+            using (Process second = StartEditor(mono, args))
+            {
+                try
+                {
+                    Thread.Sleep(3000);
+                    // Nothing should happen here, so the rounds poll by hand instead of WaitFor:
+                    // six rounds half a second apart must each find no 消息 box and a running process.
+                    for (int round = 0; round < 6; round++)
+                    {
+                        Assert.Null(FindWindow("消息"));
+                        Assert.False(second.HasExited);
+                        Thread.Sleep(500);
+                    }
+                    using (Process third = StartEditor(mono, args))
+                    {
+                        try
+                        {
+                            AssertWarnsAndExits(second, third);
+                        }
+                        finally
+                        {
+                            if (!third.HasExited) third.Kill();
+                        }
+                    }
+                }
+                finally
+                {
+                    // The replacement is killed if still running, so a failed assertion leaves no
+                    // editor process behind.
+                    if (!second.HasExited) second.Kill();
                 }
             }
         }
